An edge drawn into the board mask is permanent. The mask starts white, edges are cut into it, and nothing outside the component can take a cut back out. When a board's layout changes, for example while it is being edited, outdated cuts stay and chips are masked along edges that no longer exist.

Game code should be able to take back a single edge, every edge of a board row, or all edges. The change should show at the next save, and the remaining edges must look as if the removed ones had never been drawn. Existing drawing and saving calls must keep working.

DrawEdgeToMask turns a board position into texture coordinates, generates a pattern and writes it straight into the mask texture. Once the pixels are written, nothing records that an edge was there. The texture is the only memory of the layout, and it only holds the final result of all the writes, not the edges that produced it.

The one method that could undo anything is ClearMask, which paints everything white and applies the texture. It has no access modifier, so it is private, and its job is to give the mask its white starting state. A caller whose layout changes can therefore only draw more edges on top of the old ones, and outdated cuts survive in every place the new blocks do not cover.

The tempting small fix is to paint the block of an outdated edge white. That is wrong, because blocks of neighbouring rows overlap. A pattern is 64 rows high with the defaults, the bottom 35 transparent and the top 29 white, while one board row moves the block by only 32 texture rows. Whitening one block would therefore cut into the edge of the next row.

Numbers make this concrete. With a texture height of 384, an edge at yi = 2 starts at y = 384 - 128 - 3 = 253 and is transparent on rows 253 to 287. An edge at yi = 3 starts at 221, is transparent on rows 221 to 255 and white on rows 256 to 284. If both have xi = 2, xOffset = 16 and a width of 64, both start at x = 80 and cover the same columns.

Suppose the edge at yi = 2 is drawn first and the one at yi = 3 second. The second block whitens rows 256 to 284 of the first. Under the present lines that is final. If I only whitened the block of the second edge, rows 253 to 255 would be lost as well, and the first edge would keep just rows 285 to 287. With the new lines, removing the yi = 3 edge and saving brings back the full span from 253 to 287.

So the component has to remember its edges and repaint from that memory. I keep a list of small MaskEdge values in texture pixels: x, y and width. Pixels are a better identity than board coordinates, because two calls that lead to the same x, y and width cover exactly the same block. The list keeps drawing order, which matters because a later block overwrites an earlier one.

Drawing the same edge twice needs a decision. Today the second draw simply overwrites. I remove the earlier entry and append the new one, so the list does not grow when a caller redraws its whole layout. The pixels come out the same: inside the block the last draw decides, and outside it the earlier draw never had any effect.

Edges that do not fit must not be remembered. SetMaskTile currently logs an error and returns when the block reaches or passes the texture height or width. For yi = -1 the block starts at 349 and ends at 413, past 384, so it is refused. If such an edge entered the list, every repaint would log the error again. I let SetMaskTile report whether it drew, and DrawEdgeToMask only records the edge on success. The messages and the comparisons stay as they are.

SetMaskTile also has an isSaveChanges option that saves right after writing. That becomes a trap, since a save may now repaint from the list and would wipe a block that has not been recorded yet. DrawEdgeToMask passes false, and the method is private, so I drop the option instead of leaving a path that contradicts the new bookkeeping.

Callers get three ways to take edges out. RemoveEdgeFromMask takes the same four values as drawing and says whether the edge was there. RemoveEdgesInRow takes only the row, because an edge can probably span several slots: when one slot changes, the runs of that row change width, and the caller should not have to remember the old widths. ClearEdges is for a completely new layout.

Removals only set a flag, and SaveChanges repaints once if it is set. That fits the existing contract, in which drawing leaves the texture unapplied until the caller saves. Removing ten edges then costs one repaint instead of ten. ClearEdges has nothing left to preserve, so it whitens the pixels at once and resets the flag, and edges drawn after it are not painted a second time by the save.

ClearMask stops applying the texture, because a repaint would otherwise upload a blank mask just before the real one. The starting sequence has to apply it explicitly to keep its current result. ClearMask still fills a whole colour array on every call. I accept that, because layout changes should be rare and holding such an array for the lifetime of the board is a poor trade. The coordinate arithmetic moves into small helpers so drawing and removing cannot drift apart.

For code that only draws and saves, the flag is never set, so SaveChanges goes straight to Apply as before and the same blocks reach the texture in the same order. The signature of DrawEdgeToMask does not change. One limit remains: a repaint generates patterns from the current pattern height and maskLineHeight, so changing those after drawing would alter the repainted edges.

A test should draw the two overlapping edges in both orders, remove one, save, and compare the alpha values with a mask on which only the other was ever drawn. It should also check that a refused edge cannot be removed afterwards, that an edge drawn twice is gone after a single removal, that removing a row leaves the next row intact, and that edges drawn right after ClearEdges survive the save.

@@ -8,6 +8,8 @@
 ///     and shifted mask
 /// 3. Chips inside the back of the mask are reset to default shader.
 /// 4. Chips outside the mask use any custom shaders they need to have.
+/// 5. Edges drawn into the mask are remembered, so they can be taken back out
+///     when the layout of the board changes.
 /// </summary>
 public class BoardMask : MonoBehaviour
 {
@@ -36,6 +38,36 @@
 	/// The height of the mask texture dynamically computed based on board height
 	/// </summary>
 	int _maskTextureHeigth;
+
+	/// <summary>
+	/// One edge drawn into the mask, in mask texture pixels. Edges with equal values cover exactly
+	/// the same block of the texture.
+	/// </summary>
+	struct MaskEdge
+	{
+		public readonly int x;
+		public readonly int y;
+		public readonly int width;
+
+		public MaskEdge(int x, int y, int width)
+		{
+			this.x = x;
+			this.y = y;
+			this.width = width;
+		}
+	}
+
+	/// <summary>
+	/// The edges in the mask, in drawing order. The order matters because the blocks of
+	/// neighbouring rows overlap and a later block overwrites an earlier one.
+	/// </summary>
+	readonly List<MaskEdge> _edges = new List<MaskEdge>();
+
+	/// <summary>
+	/// Set when edges were removed and the texture still shows them. The next SaveChanges repaints
+	/// the mask.
+	/// </summary>
+	bool _rebuildNeeded = false;
 
 	bool editing = false;//for the editor every time save gets hit board does update again, need to keep board mask from removing and readding every time
 
@@ -196,6 +228,7 @@
 		_boardMaskTexture = new Texture2D(_maskTextureWidth, _maskTextureHeigth, TextureFormat.Alpha8, true);
 		_boardMaskTexture.wrapMode = TextureWrapMode.Clamp;
 		ClearMask();
+		_boardMaskTexture.Apply();
 
 		/// We now need a sprite component to use as the mask.
 		GameObject maskObject = new GameObject("GlobalSpriteMask");
@@ -215,7 +248,8 @@
 		_spriteMask.enabled = false;
 	}
 	/// <summary>
-	/// Clears the mask, filling every pixel with white.
+	/// Clears the mask, filling every pixel with white. The texture is not applied here, so the
+	/// caller has to do that.
 	/// </summary>
 	void ClearMask()
 	{
@@ -227,13 +261,27 @@
 			fillColorArray[i] = Color.white;
 		}
 		_boardMaskTexture.SetPixels( fillColorArray );
-		_boardMaskTexture.Apply();
-	}
-
-
-
-	/// <summary>
-	/// Draws the edge to mask.
+	}
+
+	/// <summary>
+	/// Repaints the mask from the remembered edges, in the order they were drawn. The texture is
+	/// not applied here.
+	/// </summary>
+	void RebuildMask()
+	{
+		ClearMask();
+		foreach(MaskEdge edge in _edges)
+		{
+			DrawEdgeTile(edge);
+		}
+		_rebuildNeeded = false;
+	}
+
+
+
+	/// <summary>
+	/// Draws the edge to mask and remembers it, so it can be removed again. An edge that does not
+	/// fit the texture is neither drawn nor remembered.
 	/// </summary>
 	/// <param name="xi">The x coordinate on the board.</param>
 	/// <param name="yi">The y coordinate on the board.</param>
@@ -241,18 +289,98 @@
 	/// <param name="xOffset">X offset, since we pad out all boards to the same size, we need this to be adaptable.</param>
 	public void DrawEdgeToMask(int xi, int yi, int edgeWidth, int xOffset)
 	{
-		// Texture rows start at the bottom, so board rows are flipped. For example, xi = 2 with
-		// xOffset = 16 gives x = 80, and yi = 0 gives y = 384 - 64 - 3 = 317.
-		int x = (xi+1)*slotDefaultWidth-xOffset;
-		int y = _maskTextureHeigth - (yi+2)*slotDefaultHeight-3;
-
-		// The extra 3 rows match the -3 in y. With the defaults the pattern is 64 rows high, the
-		// bottom 35 transparent and the top 29 white.
-		Color[] tile = GenerateMaskPattern(edgeWidth, MaskPatternHight, maskLineHeight+3);
-
+		MaskEdge edge = ToMaskEdge(xi, yi, edgeWidth, xOffset);
 		// The texture is not applied here, so the caller must call SaveChanges after drawing all
 		// edges.
-		SetMaskTile(x, y, edgeWidth, MaskPatternHight, tile, false);
+		if(!DrawEdgeTile(edge))
+		{
+			return;
+		}
+		// An edge drawn twice is kept once, at its latest place in the order. The pixels are the
+		// same, since the later block covers the earlier one completely.
+		_edges.Remove(edge);
+		_edges.Add(edge);
+	}
+
+	/// <summary>
+	/// Removes one edge from the mask. Takes the same values the edge was drawn with. The mask
+	/// changes at the next SaveChanges.
+	/// </summary>
+	/// <returns><c>true</c> if the edge was in the mask.</returns>
+	/// <param name="xi">The x coordinate on the board.</param>
+	/// <param name="yi">The y coordinate on the board.</param>
+	/// <param name="edgeWidth">Edge width, given in mask texture pixels.</param>
+	/// <param name="xOffset">X offset the edge was drawn with.</param>
+	public bool RemoveEdgeFromMask(int xi, int yi, int edgeWidth, int xOffset)
+	{
+		if(!_edges.Remove(ToMaskEdge(xi, yi, edgeWidth, xOffset)))
+		{
+			return false;
+		}
+		// Whitening only this block would cut into the edges of neighbouring rows, so the whole
+		// mask is repainted.
+		_rebuildNeeded = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Removes every edge of one board row, whatever its position and width. The mask changes at
+	/// the next SaveChanges.
+	/// </summary>
+	/// <returns>The number of edges removed.</returns>
+	/// <param name="yi">The y coordinate on the board.</param>
+	public int RemoveEdgesInRow(int yi)
+	{
+		int y = RowToTextureY(yi);
+		int removed = _edges.RemoveAll(edge => edge.y == y);
+		if(removed > 0)
+		{
+			_rebuildNeeded = true;
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// Removes all edges, ready for a new layout. The mask changes at the next SaveChanges.
+	/// </summary>
+	public void ClearEdges()
+	{
+		_edges.Clear();
+		ClearMask();
+		// The pixels are already blank, so edges drawn from here on need no repaint.
+		_rebuildNeeded = false;
+	}
+
+	/// <summary>
+	/// Converts board coordinates to the texture block of an edge.
+	/// </summary>
+	MaskEdge ToMaskEdge(int xi, int yi, int edgeWidth, int xOffset)
+	{
+		// For example, xi = 2 with xOffset = 16 gives x = 80.
+		int x = (xi+1)*slotDefaultWidth-xOffset;
+		return new MaskEdge(x, RowToTextureY(yi), edgeWidth);
+	}
+
+	/// <summary>
+	/// Gets the lowest texture row of the edges in a board row.
+	/// </summary>
+	int RowToTextureY(int yi)
+	{
+		// Texture rows start at the bottom, so board rows are flipped. For example, yi = 0 gives
+		// 384 - 64 - 3 = 317.
+		return _maskTextureHeigth - (yi+2)*slotDefaultHeight-3;
+	}
+
+	/// <summary>
+	/// Writes the pattern of an edge to the texture, without applying it.
+	/// </summary>
+	/// <returns><c>false</c> if the edge does not fit the texture.</returns>
+	bool DrawEdgeTile(MaskEdge edge)
+	{
+		// The extra 3 rows match the -3 in RowToTextureY. With the defaults the pattern is 64 rows
+		// high, the bottom 35 transparent and the top 29 white.
+		Color[] tile = GenerateMaskPattern(edge.width, MaskPatternHight, maskLineHeight+3);
+		return SetMaskTile(edge.x, edge.y, edge.width, MaskPatternHight, tile);
 	}
 
 	/// <summary>
@@ -263,8 +391,8 @@
 	/// <param name="blockWidth">Block width.</param>
 	/// <param name="blockHeight">Block height.</param>
 	/// <param name="tile">Tile.</param>
-	/// <param name="isSaveChanges">If set to <c>true</c> is save changes.</param>
-	void SetMaskTile(int x, int y, int blockWidth, int blockHeight, Color[] tile, bool isSaveChanges = true)
+	/// <returns><c>false</c> if the tile does not fit the texture and nothing was drawn.</returns>
+	bool SetMaskTile(int x, int y, int blockWidth, int blockHeight, Color[] tile)
 	{
 		/// Out of range vvv
 		if(y+blockHeight >= _maskTextureHeigth)
@@ -272,19 +400,16 @@
 			// The whole block is skipped and nothing is drawn. The check uses >=, so a block must
 			// end at least one pixel inside the texture.
 			Debug.LogError("y outside the texture! "+ y + " " + blockHeight + " " + _maskTextureHeigth);
-			return;
+			return false;
 		}
 		/// Out of range ^^^
 		if(x + blockWidth >= _maskTextureWidth)
 		{
 			Debug.LogError("x outside the texture! " + x + " " + blockWidth + " " + _maskTextureWidth);
-			return;
+			return false;
 		}
 		_boardMaskTexture.SetPixels(x, y, blockWidth, blockHeight, tile);
-		if(isSaveChanges)
-		{
-			SaveChanges();
-		}
+		return true;
 	}
 
 	/// <summary>
@@ -335,10 +460,15 @@
 	}
 
 	/// <summary>
-	/// Saves the changes and refreshes the SpriteMask.
+	/// Saves the changes, both drawn and removed edges, and refreshes the SpriteMask.
 	/// </summary>
 	public void SaveChanges()
 	{
+		// Repainting waits until here so that any number of removals costs a single repaint.
+		if(_rebuildNeeded)
+		{
+			RebuildMask();
+		}
 		// Pixel edits are not visible until Apply uploads them, so it must run before the texture
 		// is assigned.
 		_boardMaskTexture.Apply();
